The Skin picker in the settings menu misbehaves when the player owns no skins, for instance before ownership has loaded. It tries to select the first entry of an empty list, which is out of range, and shows a blank, clickable picker. When nothing is owned, the picker should show a clear placeholder and be locked, then recover normally once owned skins arrive.

RefreshSkins clears both the OptionButton and the parallel `_owned` list. It adds one item per catalog skin that `EntitlementService.Owns` reports, then looks up the effective skin with `FindIndex`. Whatever that returns, it calls `_skin.Select(cur >= 0 ? cur : 0)`. The fallback to 0 assumes at least one skin is owned. If none are, `_owned` is empty, `FindIndex` returns -1, and the code calls `Select(0)` on an OptionButton with zero items. Godot treats that as an out-of-bounds index and reports an error. The picker is left blank and still enabled. This case is realistic because `_Ready` subscribes `RefreshSkins` to `EntitlementService.Changed` so that ownership can arrive later. That means the first build can run with nothing owned yet.

Take an empty ownership list as the example. Today it gives zero items, `cur` = -1, and `Select(0)` on an empty picker. After the fix, when `_owned.Count` is 0, the picker gets a single "No skins owned" item. That item is selected at position 0, which now exists, and the picker is disabled. With one owned skin whose id matches the effective skin, both versions give one item and `Select(0)`. The only difference is that the new code explicitly sets `Disabled = false`. That reset matters because a later `Changed` call that brings skins must unlock a picker an earlier call locked.

I considered leaving the picker empty and calling `Select(-1)`, which Godot accepts as "no selection". That would still show a blank control that looks broken. A visible placeholder tells the player why the list is empty. Disabling the picker stops them from opening a popup with nothing useful in it. I am not writing any skin to `GameSettings` in the empty case. There is nothing valid to store, and the saved selection should survive until ownership loads.

The placeholder breaks the invariant the code relies on, that an item index is also an index into `_owned`. The `ItemSelected` handler indexes `_owned[(int)index]` directly. The disabled picker should not emit selections, but the handler gets a bounds check that ignores any index outside `_owned` rather than throwing. The comment on `_owned` and the one inside the handler both claim the lists are strictly parallel, so I am updating them to mention the placeholder exception. Callers that construct the menu and fetch it by node name see no difference. Nothing in the public surface changes, and the `Closed` signal behaves as before.

A test should pin down four things. With no owned skins, the picker holds exactly one item, is disabled, and reports no error. When ownership then changes to include skins, raising `Changed` clears the placeholder, re-enables the picker and selects the effective skin's position. Selecting an owned skin still saves its id. A forced selection of index 0 while only the placeholder exists leaves the stored skin untouched.

@@ -27,7 +27,8 @@
 		private string _waitingAction;
 		private Button _waitingButton;
 		private OptionButton _skin;
-		// Kept parallel to the skin items, so an item index is also an index here.
+		// Kept parallel to the skin items, so an item index is also an index here — except for the
+		// placeholder item shown when nothing is owned, which has no entry.
 		private readonly List<SkinDef> _owned = new();
 
 		public override void _Ready()
@@ -154,7 +155,9 @@
 			RefreshSkins();
 			skin.ItemSelected += (long index) =>
 			{
-				// Works because _owned holds the same skins in the same order as the picker items.
+				// Works because _owned holds the same skins in the same order as the picker items;
+				// the placeholder shown when nothing is owned has no entry and is ignored.
+				if (index < 0 || index >= _owned.Count) return;
 				GameSettings.Instance.SetSkin(_owned[(int)index].Id);
 				GameSettings.Instance.Save();
 			};
@@ -172,6 +175,16 @@
 				_skin.AddItem(s.DisplayName);
 				_owned.Add(s);
 			}
+			if (_owned.Count == 0)
+			{
+				// Nothing owned (for instance before ownership has been fetched): show a placeholder
+				// and lock the picker, since selecting position 0 of an empty list is out of range.
+				_skin.AddItem("No skins owned");
+				_skin.Select(0);
+				_skin.Disabled = true;
+				return;
+			}
+			_skin.Disabled = false;
 			// If the effective skin is not owned, FindIndex returns -1 and the first owned skin is
 			// shown instead.
 			var cur = _owned.FindIndex(d => d.Id == GameSettings.Instance.EffectiveSkinId);
